When a JTAG query reply cannot be read or written, the exception passes through with nothing recorded about the reply itself. When a read succeeds but uses more or fewer bytes than the announced body length, nobody is told at all. Such cases are hard to diagnose from a running system. Please have failed reads, failed writes and length mismatches reported through the standard .NET trace output, with enough detail to see how far the read got or how many devices were being sent. The exceptions, the packet's resulting kind and the bytes on the wire must stay as they are.

Both serialization methods are silent about their own trouble. Write catches every exception only to throw it again, so the catch block has no effect. Read does slightly more, because it sets Kind to Faulted before rethrowing, but it drops the two facts that matter most in a protocol problem: how long the body was supposed to be and how much of it was consumed before things went wrong. Whoever handles the exception further up probably knows neither.

There is also a quieter gap. Read receives bodyLength and never looks at it. It hands the reader to TypeCodes.ReadInstance and declares the packet Loaded as soon as that returns. The comment in Write says the list is the entire body of the reply, so the bytes consumed by the list and the announced length ought to agree. If they do not, the two ends probably disagree about the entry layout, and the first visible symptom may be a later packet that makes no sense.

I want three messages and no more: an error for a failed write, an error for a failed read, and a warning for a read that succeeds but consumes a different number of bytes than announced. A message for every good reply is tempting, but it would be noise in normal operation and would make me convert the list on each read just to count it. System.Diagnostics.Trace suits this: it is in the standard library, and listeners the host has registered there receive the messages without further wiring. A dedicated TraceSource would give finer level control, but it has its own listeners to configure, which is too much for three messages.

Turning the mismatch into an exception would be the stricter choice, and I decide against it. A reply that loads today has to go on loading, and I have yet to check that every caller passes a bodyLength covering exactly the list. If some caller passes zero or another marker for an unknown length, the worst outcome with a warning is a superfluous trace line. For the same reason the check sits after the try block, once Kind is already Loaded, so that trouble in a trace listener cannot fall into the catch and mark a good packet as Faulted.

To measure consumption I take the stream position before the list is read and again afterwards. That works only on a seekable stream. On a network stream the position is not available, so the helper returns -1 and the rest follows from that: the mismatch check is skipped, and the failure message says an unknown number of bytes. I would rather admit that than print a misleading zero. A backwards move of the stream also gives a negative difference and is treated as unknown.

The diagnostics must never replace the error they describe. Asking a closed or missing reader for its position can throw, and the first such call stands before the try block, where an exception would leave Read without Kind ever becoming Faulted. So the position helper swallows its own failures and reports unknown. A null reader therefore still reaches ReadInstance as it does now, and whatever happens there is still caught, marked Faulted and rethrown. In the catch block I keep setting Kind first and trace second, and the bare throw keeps the same exception object.

On the write side I deliberately report no byte count. The BaseStream getter of BinaryWriter flushes the writer, which would be a side effect on the stream, and in the failure path it could throw and hide the real exception. The number of device entries is the useful fact there. I get it through the explicit conversion of the list to a FirmwareState array, only after a failure, and with its own protection, since the list itself may be what is broken.

Take a body announced as 40 bytes, starting at position 100 of a memory stream that ends at 124. Today the caller gets, say, an EndOfStreamException and a Faulted packet, and nothing else is recorded. With the change both stay, and the trace also carries the label followed by "reply: read failed after 24 of 40 body bytes", then the exception type and message. If instead the list reads cleanly but takes 32 of 40 bytes, the packet is Loaded without a word today. It will still be Loaded, with a warning that the list took 32 bytes but the body length is 40.

Tests should register a listener on Trace.Listeners and pin down these cases. A truncated seekable stream gives one error, a Faulted kind and the original exception. A correct length gives no message, and an overlong bodyLength gives one warning and a Loaded kind. A non-seekable stream gives no warning on success and the unknown wording on failure. For writing, a writer over a stream that throws should yield one error with the entry count and the same exception.

The Trace calls depend on the TRACE symbol at build time, which the usual project defaults define; that is worth confirming for the release configuration. The description at the top of the file ends with how Read marks the packet, so I extend it with a sentence on what gets traced. No public member changes, and the bytes written still come solely from the list's own Write.

@@ -2,11 +2,13 @@
  * A reply with code 16 holding a list of FirmwareState entries, exposed as the JtagDevices array.
  * The list is kept as an ItemList so that Write and Read can hand it to its own serialization. The
  * property converts between list and array through ItemList's explicit conversions. Read marks the
- * packet Loaded after the list is read, or Faulted before rethrowing.
+ * packet Loaded after the list is read, or Faulted before rethrowing. Failed reads and writes, and
+ * reads that do not use exactly the announced body length, are reported through Trace.
  */
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 using Brimeto.Core.FileTransfer;
@@ -82,14 +84,21 @@
                 // The list is the entire body of the reply.
                 m_status.Write(w);
             }
-            catch(System.Exception)
+            catch(System.Exception ex)
             {
+                // No byte count here: BinaryWriter.BaseStream flushes when it is accessed.
+                Trace.TraceError(
+                    "{0} reply: writing {1} device entries failed, {2}: {3}",
+                    Label, TraceDeviceCount(), ex.GetType().Name, ex.Message);
+
                 throw;
             }
         }
 
         public override void Read(System.IO.BinaryReader r, int bodyLength)
         {
+            long start = TracePosition(r);
+
             try
             {
                 TypeCodes.ReadInstance(r, out m_status);
@@ -97,12 +106,62 @@
                 // Loaded is set only after the full list has been read.
                 Kind = PacketKind.Loaded;
             }
-            catch(System.Exception)
+            catch(System.Exception ex)
             {
                 // On failure the reply is marked Faulted and the exception is rethrown.
                 Kind = PacketKind.Faulted;
 
+                long read = TraceConsumed(start, r);
+                Trace.TraceError(
+                    "{0} reply: read failed after {1} of {2} body bytes, {3}: {4}",
+                    Label, read < 0 ? "an unknown number" : read.ToString(), bodyLength,
+                    ex.GetType().Name, ex.Message);
+
                 throw;
+            }
+
+            // A mismatch is only reported, the reply stays Loaded.
+            long consumed = TraceConsumed(start, r);
+            if (consumed >= 0 && consumed != bodyLength)
+            {
+                Trace.TraceWarning(
+                    "{0} reply: the list took {1} bytes but the body length is {2}",
+                    Label, consumed, bodyLength);
+            }
+        }
+
+        //------------------------------------------------------------------
+        // trace helpers, these never throw so that they cannot hide an error
+        //------------------------------------------------------------------
+        private static long TracePosition(System.IO.BinaryReader r)
+        {
+            try
+            {
+                Stream s = r.BaseStream;
+                return s.CanSeek ? s.Position : -1;
+            }
+            catch(System.Exception)
+            {
+                return -1;
+            }
+        }
+
+        // Bytes read since start, negative when the stream cannot tell.
+        private static long TraceConsumed(long start, System.IO.BinaryReader r)
+        {
+            long end = TracePosition(r);
+            return (start < 0 || end < 0) ? -1 : end - start;
+        }
+
+        private string TraceDeviceCount()
+        {
+            try
+            {
+                return ((FirmwareState[])m_status).Length.ToString();
+            }
+            catch(System.Exception)
+            {
+                return "an unknown number of";
             }
         }
 
